T50 trace values can contain DEL (character 127), a control character with no printable form. Characters below 32 are displayed as visible Unicode control pictures, but DEL passes through as it is, so the user cannot see it in the translated text. Typing the picture for DEL, U+2421, does not help either, because it reaches the parser as that literal symbol.

DEL should be displayed as U+2421, and U+2421 should be read back as DEL. Every other character must translate exactly as it does now in both directions, and text that already contains a raw DEL must still parse to DEL.

ValueToString takes the padded string from StringT50Util and copies it char by char into a StringBuilder, which it then passes to OnValueToString. The only test in that loop is `raw < 32`. A char that passes it is moved up by T50_OFFSET, which is 0x2400, and every other char is appended unchanged. StringToValue does the opposite: it moves chars from 0x2400 up to 0x241F back down and keeps everything else as typed.

The purpose of the shift is to make control characters visible, since 0x2400 is where the Unicode control pictures begin. The condition treats "control character" as "below 32", and that is incomplete for a 7-bit alphabet. Character 127, DEL, is also a control character, but it sits at the top of the range, after the printable characters, so the `raw < 32` test misses it.

Take a value that holds 'A', character 127 and 'B'. Under the present lines all three chars reach OnValueToString unchanged, and the middle one normally has no visible glyph, so the text looks like "AB" or shows whatever the font substitutes. If the middle character were 13 instead, it would arrive as 0x240D and be visible. With the new lines, character 127 arrives as 0x2421, the Unicode picture for DEL, while 13 still becomes 0x240D and the letters stay as they are.

The parsing side has the matching gap. If a user types 'A', U+2421 and 'B', the present range check compares 0x2421 with an upper bound of 0x2420, finds it too high, and passes the symbol on to OnStringToValue. A T50 string cannot really carry that character, so the subclass receives something the user did not mean. With the new lines the middle char becomes 127 before the subclass parses the text.

Both directions have to change together. If only the display changed, a value with DEL in it would be shown with U+2421 and then read back with a literal U+2421 in place of DEL. That would be worse than today, when a raw DEL is invisible but at least survives the round trip.

The tempting small fix is to let 127 through the existing shift, but the arithmetic is wrong for it. 127 plus 0x2400 is 0x247F, which belongs to a different group of symbols and is not a control picture. Widening the range on the way back fails too: subtracting T50_OFFSET from 0x2421 gives 33, which is an exclamation mark. The picture for DEL does not follow the offset rule, so it needs an explicit pair of constants, DEL_CHAR and DEL_DISPLAY_CHAR.

I also consider `char.IsControl` as a replacement for the comparison. It covers 127, but it also covers 128 to 159, which have no counterparts among these pictures and lie outside a 7-bit alphabet. Shifting them by the offset would produce unrelated symbols, so I keep the rule to exactly the characters below 32 plus DEL.

Fixing this in the subclasses is the other option. ValueToString and StringToValue are sealed here, and the subclasses only see the text after or before the mapping, so each of them would have to repeat the DEL rule in both hooks. The SONET/SDH code has several translators derived from this class, for the APID container as well as the plain T50 string. The base class already owns the mapping, so one correction here serves all of them.

With two rules per direction, I prefer to move the mapping of a single char out of the loops into two private static methods, ToDisplayChar and ToRawChar, placed next to each other. The loops then only build the string, and a reader can check at a glance that one method is the inverse of the other. Nothing public or protected changes, so subclasses and callers compile as before.

The character 0x2420 needs some care, because it lies between the shifted range and the DEL picture. It is the picture for a space, and ValueToString never produces it from a space, since 32 is not below 32. Today it is kept as typed, and I keep it that way, which is why ToRawChar has a separate test for 0x2421 instead of a longer range. A raw 127 in the input text also falls through ToRawChar unchanged, so text produced before this change, or pasted from elsewhere, still gives DEL.

What a subclass can notice is that OnValueToString now receives 0x2421 where it used to receive 127, and OnStringToValue receives 127 where it used to receive 0x2421. A subclass that removes padding probably looks for a space or a null, so DEL should not matter to it. It still has to be checked that no subclass searches for character 127 itself. The comments that describe the rule as "below 32" or as a pure shift also become false, so the header and the summary of StringToValue have to mention DEL.

A test needs a small concrete subclass whose hooks just record the string they are given. It should pin down that 127 is displayed as 0x2421 and that 0x2421 parses to 127. The neighbours matter as much: 31 and 0x241F still map to each other, while 32, 126, 128 and 0x2420 are unchanged in both directions. A loop over all characters from 0 to 127, displaying each one and parsing the result, would show that the two methods are inverses over the whole alphabet.

@@ -1,6 +1,7 @@
 /*
- * Base class for translators of T50 string values. Each character below 32 is moved up by
- * T50_OFFSET for display and moved back before parsing. Subclasses do the real conversion in
+ * Base class for translators of T50 string values. Each control character, that is every
+ * character below 32 and character 127 (DEL), is replaced by its visible Unicode picture for
+ * display and turned back before parsing. Subclasses do the real conversion in
  * OnValueToString and OnStringToValue. The class also holds the trace format and padding settings
  * that subclasses can query.
  */
@@ -16,6 +17,11 @@
 
         private const int T50_OFFSET = 0x2400;
 
+        // DEL is the only T50 control character above the printable ones. Its Unicode picture does
+        // not lie at DEL_CHAR + T50_OFFSET, so the pair is given explicitly.
+        private const char DEL_CHAR = '\u007F';
+        private const char DEL_DISPLAY_CHAR = '\u2421';
+
         #region ValueTranslator<TDatatype> Members
 
         public abstract TDatatype OnStringToValue(string unpaddedString);
@@ -29,38 +35,59 @@
             var t50 = new StringT50Util(value);
             var paddedString = t50.PaddedString;
             var padderString = new StringBuilder();
-            char filled;
             foreach (var raw in paddedString)
             {
-                filled = raw;
-                // For example, character 0 becomes 0x2400 and character 13 becomes 0x240D.
-                // Characters of 32 and above pass through unchanged.
-                if (raw < 32) filled = Convert.ToChar(raw + T50_OFFSET);
-                padderString.Append(filled);
+                // Control characters become visible, all others pass through unchanged.
+                padderString.Append(ToDisplayChar(raw));
             }
 
             return OnValueToString(padderString);
         }
 
         /// <summary>
-        /// Undoes ValueToString. Every char from T50_OFFSET to T50_OFFSET + 31 is shifted down by it before the
-        /// subclass parses the text.
+        /// Undoes ValueToString. Every char from T50_OFFSET to T50_OFFSET + 31 is shifted down by it, and
+        /// DEL_DISPLAY_CHAR is turned back into DEL, before the subclass parses the text.
         /// </summary>
         public sealed override TDatatype StringToValue(string text)
         {
             var padderString = new StringBuilder();
-            char filled;
-            foreach (var raw in text)
+            foreach (var shown in text)
             {
-                filled = raw;
-                // Only the 32 characters from T50_OFFSET up to T50_OFFSET + 31 are mapped back.
-                // Anything else, including higher characters, is kept as typed.
-                if (raw >= T50_OFFSET && raw < T50_OFFSET + 32) filled = Convert.ToChar(raw - T50_OFFSET);
-                padderString.Append(filled);
+                // Only the pictures that ValueToString produces are mapped back.
+                // Anything else is kept as typed.
+                padderString.Append(ToRawChar(shown));
             }
 
             var result = OnStringToValue(padderString.ToString());
            return result;
+        }
+
+        #endregion
+
+        #region Control Character Mapping
+
+        /// <summary>
+        /// Gives the char to display for a raw one. Characters below 32 are moved up by T50_OFFSET, so
+        /// character 0 becomes 0x2400 and character 13 becomes 0x240D. DEL becomes DEL_DISPLAY_CHAR.
+        /// Any other character is returned unchanged.
+        /// </summary>
+        private static char ToDisplayChar(char raw)
+        {
+            if (raw < 32) return Convert.ToChar(raw + T50_OFFSET);
+            if (raw == DEL_CHAR) return DEL_DISPLAY_CHAR;
+            return raw;
+        }
+
+        /// <summary>
+        /// Undoes ToDisplayChar. The 32 characters from T50_OFFSET up to T50_OFFSET + 31 are moved back
+        /// down and DEL_DISPLAY_CHAR becomes DEL. Any other character is returned unchanged. This
+        /// includes 0x2420, the picture for a space, because spaces are displayed as they are.
+        /// </summary>
+        private static char ToRawChar(char shown)
+        {
+            if (shown >= T50_OFFSET && shown < T50_OFFSET + 32) return Convert.ToChar(shown - T50_OFFSET);
+            if (shown == DEL_DISPLAY_CHAR) return DEL_CHAR;
+            return shown;
         }
 
         #endregion
